Map lookups only work when both axis lists rise. If an axis runs from high to low, a point inside the grid gets a value extrapolated from the wrong neighbours, and a point beyond the end can still be reported as found, so markers sit at plausible but false heights. Lookups should give correct values on axes that run either way, each independently, and refuse points outside the range. NaN or infinite coordinates should count as outside, and repeated axis values should not spoil points beside them. Finite points on strictly rising axes must keep their present results.

The lookup has two stages. FindClosestIndex runs a binary search and remembers the nearest element it probes, and FindSegmentIndexes then picks the second neighbour by comparing the value with that element. Both stages lean on the axis rising: the search moves right when the value is greater than the probed element, and the second step takes closestIndex + 1 when the value is greater than the closest one. On a falling axis both of those moves go the wrong way.

The summary on the search admits the assumption, but nothing enforces it. The description of GridDataSetParams says which value belongs to which row and column and that the Min/Max pairs give the extent on each axis, with no word about order. A map file whose header runs from high to low is perfectly reasonable, and I would have to check whether DataProvider reorders such a file before handing it over. Nothing in the lookup itself notices when it does not.

A concrete case makes the damage clear. Take an x axis of [20, 10, 0] with values 400, 100 and 0 along it, the same in every row, and ask for x = 12. The search probes 10, sees that 12 is greater, moves right and probes 0. The closest probed element is index 1, and since 12 is greater than 10 the second index becomes 2. The pair is (1, 2), the stretch from 10 down to 0, which does not contain 12 at all.

The blend then works with x1 = 10 and x2 = 0. The weight on the first corner is (0 - 12) / (0 - 10), which is 1.2, and the weight on the second is -0.2. The answer is 120, where the two real neighbours should give 160. Nothing signals trouble, because 120 looks like a believable height. An exact hit fares no better: x = 20 never gets probed, ends on the same pair (1, 2) and gives 200 instead of 400.

The range check suffers too. For x = 25 on that axis the search again settles on (1, 2), both valid indexes, so the check for -1 or Count does not fire and the caller receives true with an extrapolated 250. SurfaceMapScene decides on that boolean in two places, so a false positive there probably puts a marker where the map has no data.

I could turn the data round instead, reversing a falling axis and its rows or columns before searching. That means either altering lists the caller owns or copying the grid on every query, and the scene also passes the same axis lists and DataSet to DrawNonUniformMesh, so reordering them in place could disturb the drawing. Leaving the grid alone and teaching the search about direction is safer and cheaper.

I could also keep the closest-element idea and flip the comparisons in both functions. That leaves two places that must agree about direction, for no gain, because the nearest element is never wanted for its own sake. What SmashYValue needs is the pair on either side of the point, and a binary search already holds that pair in its bounds when it finishes. So I fold the two steps into one FindSegmentIndexes that returns the bounds directly.

Direction comes from comparing the first and last axis values. If the first is greater, the axis falls, and a value lies further along when it is less than the probed element; otherwise it lies further along when it is greater. Everything before left is then known to come before the value, everything after right comes after it, and the loop stops with right equal to left - 1. The pair (right, left) is therefore the bracket, in index order, whichever way the numbers run.

With the same falling axis, x = 12 now probes 10, finds that 12 is not further along, and moves to index 0. There 12 is less than 20, so left becomes 1 and the pair is (0, 1). The weights are (10 - 12) / (10 - 20) = 0.2 and 0.8, giving 0.2 * 400 + 0.8 * 100 = 160. For x = 20 the search reaches index 0 and returns (0, 0), so the result is 400. For x = 25 the pair is (-1, 0), which the existing check already refuses.

The blending formula itself needs no new arithmetic. When x1 is greater than x2, each numerator factor and its divisor change sign together, so a point between the corners still gets weights from 0 to 1. The same is true of the other axis separately, so one can rise while the other falls. I want a short comment there, because a reader may otherwise suspect the formula of needing ordered corners and start swapping them.

Finite points on strictly rising axes keep their pairs. For [0, 10, 20] and 12 the present code finds index 1 as closest and adds index 2; the new search ends with right = 1 and left = 2, the same (1, 2). The value 25 still gives (2, 3), and an exact hit still gives a one-point pair. The midpoint calculation stays as it is, so even a repeated axis value that is hit exactly resolves to the same index as before.

Repeated values do change for points beside them, for the better. On [0, 10, 10, 20] with 15, the present search remembers index 1, since the later probes are equally distant and only a strictly smaller distance replaces the record, and it pairs that with index 2. Both of those hold 10, so the pair does not contain 15. The new search finishes on (2, 3), the stretch from 10 to 20 that does.

Coordinates that are not finite need a thought as well. Today positive infinity on [0, 10, 20] makes every distance infinite, so the first probe stays the closest and the pair (1, 2) passes the range check. NaN likewise ends on (0, 1). In the new search infinity walks off the proper end, and NaN fails every comparison, so right shrinks to -1 and the point is refused. An empty axis still throws when its first element is read, as it does now.

A test should fix the falling case with the values above: 160 at 12, 400 at 20, and false with y at 0 for 25 and -5. It should repeat the inside points with only z falling and with both axes falling, using uneven data so that extrapolation cannot pass by luck; on a straight slope the wrong pair gives the right answer. A rising grid queried at 12 and 25, the repeated-value case, and NaN and both infinities complete the set.

@@ -1,9 +1,9 @@
 /*
  * Estimates a map value at any (x, z) point of a rectangular grid by bilinear interpolation.
  * SmashYValue finds the neighbouring index pair around the point on each axis, using a binary
- * search for the closest axis value. It then reads the four corner values from DataSet, where rows
- * run by z and columns by x, and blends them by distance. A point outside either axis range
- * returns false with y set to 0.
+ * search that follows the direction of that axis, rising or falling. It then reads the four corner
+ * values from DataSet, where rows run by z and columns by x, and blends them by distance. A point
+ * outside either axis range returns false with y set to 0.
  */
 namespace ZenteRix.Plugins.SurfaceMapDisplay.Helpers
 {
@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Grid read from a map file; DataSet[i][j] holds the value at ZAxisValues[i] and
-	/// XAxisValues[j], and the Min/Max pairs give the extent on each axis.
+	/// XAxisValues[j], and the Min/Max pairs give the extent on each axis. Each axis list is sorted,
+	/// but it may rise or fall, independently of the other one.
 	/// </summary>
 	public struct GridDataSetParams
 	{
@@ -32,12 +33,17 @@
 
 	internal static class BilinearInterpolator
 	{
+		/// <summary>
+		/// Estimates the map value at (x, z). Returns false with y set to 0 when the point lies
+		/// outside the grid; a NaN or infinite coordinate counts as outside.
+		/// </summary>
 		public static bool SmashYValue(GridDataSetParams grid, double x, double z, out double y)
 		{
 			var xIndexSegment = FindSegmentIndexes(grid.XAxisValues, x);
 			var zIndexSegment = FindSegmentIndexes(grid.ZAxisValues, z);
-			// A segment index of -1 or Count means the point lies beyond an axis end: for axis [0,
-			// 10, 20] and x = 25 the segment is (2, 3), so this returns false.
+			// A segment index of -1 or Count means the point lies beyond an axis end: for x = 25 the
+			// segment is (2, 3) on the rising axis [0, 10, 20] and (-1, 0) on the falling axis
+			// [20, 10, 0], so this returns false for both.
 			if (xIndexSegment.Item1 < 0 || xIndexSegment.Item2 >= grid.XAxisValues.Count || zIndexSegment.Item1 < 0 || zIndexSegment.Item2 >=grid.ZAxisValues.Count)
 			{
 				y = 0;
@@ -65,70 +71,48 @@
 		}
 
 		/// <summary>
-		/// Binary search that assumes ascending axis values and remembers the nearest element it
-		/// probed; for [0, 10, 20] and 12 it probes 10 then 20 and returns 1.
+		/// Binary search for the pair of neighbouring indexes around the value, lower index first.
+		/// The axis may rise or fall: 12 gives (1, 2) for [0, 10, 20] and (0, 1) for [20, 10, 0].
+		/// An exact hit gives the same index twice, and a value beyond an end gives a pair that
+		/// contains -1 or Count.
 		/// </summary>
-		private static int FindClosestIndex(IReadOnlyList<double> axesValues, double value)
+		private static Tuple<int, int> FindSegmentIndexes(IReadOnlyList<double> axesValues, double value)
 		{
 			var left = 0;
 			var right = axesValues.Count - 1;
-			var minDistance = (double?)null;
-			var minDistanceIndex = 0;
+			// the axis is sorted, so its two ends are enough to tell the direction
+			var isDescending = axesValues[0] > axesValues[axesValues.Count - 1];
 
 			while (left <= right)
 			{
 				var midIndex = (right + left) / 2;
-				var distance = Math.Abs(value - axesValues[midIndex]);
+				var midValue = axesValues[midIndex];
 
-				if (!minDistance.HasValue || distance < minDistance.Value) // if we find closer distance we can update best segment
+				if (value == midValue) // we are perfectly on the point, so we don't need to find the second point
 				{
-					minDistanceIndex = midIndex;
-					minDistance = distance;
+					return new Tuple<int, int>(midIndex, midIndex);
 				}
 
-				if (distance == 0) // even if we are perfectly on the point that is the closest point, so we don't need to find the second point
-				{
-					break;
-				}
-
-				// if value is greater we are on next part, value is less we are before previous one
-				if (value > axesValues[midIndex])
+				// further along means greater on a rising axis and less on a falling one; NaN is
+				// never further along, so it ends up before the first element
+				var isFurtherAlong = isDescending ? value < midValue : value > midValue;
+				if (isFurtherAlong)
 					left = midIndex + 1;
 				else
 					right = midIndex - 1;
 			}
-			return minDistanceIndex;
-		}
 
-		static Tuple<int, int> FindSegmentIndexes(IReadOnlyList<double> axesValues, double value)
-		{
-			var closestIndex = FindClosestIndex(axesValues, value);
-
-			int secondPointIndex;
-
-			if (value == axesValues[closestIndex])
-			{
-				secondPointIndex = closestIndex;
-			}
-			else if (value > axesValues[closestIndex])
-			{
-				secondPointIndex = closestIndex + 1;
-			}
-			else
-			{
-				secondPointIndex = closestIndex - 1;
-			}
-
-			if (closestIndex > secondPointIndex)
-				return new Tuple<int, int>(secondPointIndex, closestIndex);
-
-			return new Tuple<int, int>(closestIndex, secondPointIndex);
+			// the bounds have crossed, so right = left - 1: right is the last element before the
+			// value along the axis and left is the first one after it
+			return new Tuple<int, int>(right, left);
 		}
 
 		public static double BilinearInterpolation(double x1, double x2, double y1, double y2,
 			double q11, double q12, double q21, double q22, double x, double y)
 		{
 
+			// The corners need no ordering: when x1 > x2 or y1 > y2 the numerators and the divisor
+			// change sign together, so a point between the corners keeps weights from 0 to 1.
 			return ((x2 - x) * (y2 - y) * q11) / ((x2 - x1) * (y2 - y1))
 				   + ((x - x1) * (y2 - y) * q21) / ((x2 - x1) * (y2 - y1))
 				   + ((x2 - x) * (y - y1) * q12) / ((x2 - x1) * (y2 - y1))
